The console test loop always sleeps 15 seconds between passes: it reads the engine's ControlThrottle and then throws the value away. Nobody can speed up a test run or see the engine paced by its own throttle without rebuilding. Let the sleep be chosen at start with one argument, either whole seconds from 1 to one day or the word `throttle`, and let the `t` key switch between the two while running. A throttle of zero or less keeps the fixed sleep. Without arguments it stays at 15 seconds. Unusable arguments print usage and exit with code 1.

The sleep block declares sleepSeconds from testEngine.ControlThrottle and two comment lines later assigns 15 to it. The first value never has any effect. Whatever the engine asks for, the message says "Sleeping for 15 seconds" and the loop makes 150 sleeps of 100 ms, as the comment there says itself. The only trace of throttling left on the screen is the CheckinThrottle figure in that message, which is a different property.

For a test program this is awkward in two directions. Someone chasing a fault wants passes close together, perhaps two seconds apart, and someone checking pacing wants the loop to run at the rate the engine reports. Both need a source change today. Main receives args but does nothing with them in its opening lines, so there is a natural and unused place to state the choice.

The smallest fix would be to delete the assignment of 15 and let ControlThrottle through. I don't want that, because it changes what a plain run does, and somebody evidently chose the fixed figure over the throttle on purpose. The property may also hold zero before the engine is initialized, which probably depends on the engine's own code and still has to be checked. So 15 stays the default and the throttle becomes something to ask for.

I keep two pieces of state in Main: fixedSeconds, and the flag followThrottle. Holding them apart, and not folding the throttle into a magic number such as zero, means the key can switch to the throttle and back without forgetting the number given at start. Two small static functions carry the rules: one reads the arguments, the other picks the seconds for a pass. Main itself gains only the refusal, the key and one call.

Argument reading accepts nothing, one number, or the word throttle in any letter case. Numbers go through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass; "-5", "+5" and "2.5" are all refused. The range is 1 to 86400. Zero is refused because it would run Execute back to back, which hardly counts as a sleep and would bury the console in output.

The upper limit is there for a practical reason. The loop turns seconds into tenths, so a value near the top of the int range would overflow in that product and could end up with no sleep at all. At 86400 seconds the product is 864000, which is harmless. The same ceiling applies to a throttle that comes from the engine, through Math.Min, so both sources obey one limit.

Following the throttle needs one more rule. If ControlThrottle is zero or negative, the fixed sleep is used for that pass. The property is still read in the finally block on every pass, so as soon as it turns positive the next sleep follows it, with no further key press. That makes it safe to start with the throttle word before anyone has pressed i.

Take a start with the argument 2 and a ControlThrottle of 40. Under the present lines the argument is ignored, sleepSeconds goes from 40 to 15, and there are 150 slices. Under the new lines TryReadArguments sets fixedSeconds to 2, GetSleepSeconds returns 2 because followThrottle is false, and there are 20 slices. The message then reads "Sleeping for 2 seconds...", since it already prints sleepSeconds.

Now take the argument throttle with the same engine value. The present lines again give 15. The new ones set followThrottle, leave fixedSeconds at 15, and return 40, so 400 slices. If ControlThrottle were 0, the result would be 15. Pressing t in that session turns the flag off, prints "Sleep fixed at 15 seconds" and brings the 15 back.

The t key goes into the switch beside w. Today t is an unhandled key: per the comment above the default label, with another key already waiting it goes straight back to read that one without running Execute. As a handled key it breaks out like w does, so a pass always follows it. That is a small difference for someone typing ahead, and it matches the other commands. A key press also ends a sleep early, so the new pace applies from the very next sleep and nobody has to wait out a long one first.

Bad arguments need a decision as well. Falling back silently to 15 would leave a person who mistyped a number wondering why nothing changed, which is much the same puzzle as today. I prefer one usage line, Environment.ExitCode set to 1 and a return before the engine is even created. Main stays void, so its signature doesn't move. The cost is that stray arguments, ignored until now, stop the program; for a hand-run test loop that seems right. A start with no arguments takes the first branch and is untouched.

Two comments need to follow the behaviour. The header says the loop sleeps 15 seconds and lists the keys, so it has to mention t and the argument. The remark about the throttle being replaced by a fixed 15 goes, and what takes its place explains that the throttle is read after Execute and that the default still makes 150 slices. The sleep message can stay word for word, because it reports whatever number was picked.

Tests should pin the two functions first, though both are private and would need to be opened up or driven through the console. For reading: no arguments give 15 and false; "1" and "86400" pass; "0", "86401", "-5", "abc" and two arguments fail; "Throttle" sets the flag. For picking: fixed 15 with throttle 40 gives 15 when not following and 40 when following, 0 and -1 give 15, and 100000 gives 86400. By hand, I would press t twice in a run and check that the sleep line goes to the throttle's figure and back.

@@ -1,16 +1,28 @@
 /*
  * Runs BrokerEngine in an endless console loop for testing and prints engine events to the
  * console. Each pass first handles a pending key: i initializes, q quits, p pauses and w wakes the
- * engine on its next cycle. It then runs Execute, logs any error, and sleeps 15 seconds in 100 ms
- * slices that end early when a key is pressed.
+ * engine on its next cycle, and t switches between the fixed sleep and the engine's throttle. It
+ * then runs Execute, logs any error, and sleeps in 100 ms slices that end early when a key is
+ * pressed. The sleep is 15 seconds unless the one optional argument gives another number of
+ * seconds, or the word throttle to follow the engine's ControlThrottle.
  */
 using System;
+using System.Globalization;
 using GARLAVEX.RetailFramework.Logging;
 
 namespace GARLAVEX.StoreConnector
 {
     class Program
     {
+        // Seconds slept between passes when no argument is given.
+        private const int DefaultSleepSeconds = 15;
+
+        // Longest sleep allowed (one day), so the number of slices stays far inside an int.
+        private const int MaxSleepSeconds = 86400;
+
+        // Argument that makes the sleep follow the engine's ControlThrottle.
+        private const string ThrottleArgument = "throttle";
+
         /// <summary>
         /// Prints each engine event as type:time-message.
         /// </summary>
@@ -20,9 +32,59 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional sleep argument: a whole number of seconds, or "throttle" to follow
+        /// the engine. Returns false when the arguments cannot be used.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out int fixedSeconds, out bool followThrottle)
+        {
+            fixedSeconds = DefaultSleepSeconds;
+            followThrottle = false;
+
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1)
+            {
+                return false;
+            }
+            if (string.Equals(args[0], ThrottleArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                followThrottle = true;
+                return true;
+            }
+
+            return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out fixedSeconds)
+                && fixedSeconds >= 1
+                && fixedSeconds <= MaxSleepSeconds;
+        }
+
+        /// <summary>
+        /// Picks the number of seconds to sleep after a pass.
+        /// </summary>
+        private static int GetSleepSeconds(int fixedSeconds, bool followThrottle, int throttleSeconds)
+        {
+            // A throttle of zero or less would run passes back to back, so the fixed sleep is used.
+            if (!followThrottle || throttleSeconds <= 0)
+            {
+                return fixedSeconds;
+            }
+            return Math.Min(throttleSeconds, MaxSleepSeconds);
+        }
+
         static void Main(string[] args)
         {
             int iterNum = 0;
+            int fixedSeconds;
+            bool followThrottle;
+
+            if (!TryReadArguments(args, out fixedSeconds, out followThrottle))
+            {
+                Console.WriteLine("Usage: [seconds | " + ThrottleArgument + "]  (seconds: 1 to " + MaxSleepSeconds.ToString() + ", default " + DefaultSleepSeconds.ToString() + ")");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Console.WriteLine("ServiceBroker Tests:");
 
@@ -62,6 +124,11 @@
                             testEngine.WakeOnNextExecute = true;
                             break;
 
+                        case 't':  // Toggle between the fixed sleep and the engine's throttle
+                            followThrottle = !followThrottle;
+                            Console.WriteLine(followThrottle ? "Sleep follows the engine throttle" : "Sleep fixed at " + fixedSeconds.ToString() + " seconds");
+                            break;
+
                         // For an unhandled key with another key already waiting, continue goes
                         // straight back to read it, without counting an iteration or running
                         // Execute.
@@ -99,10 +166,10 @@
                     // back.
                     if (iterNum < 49999)
                     {
-                        int sleepSeconds = testEngine.ControlThrottle;
-                        // The throttle value is replaced by a fixed 15 seconds, so the loop below
-                        // makes 15 × 10 = 150 sleeps of 100 ms.
-                        sleepSeconds = 15;
+                        // ControlThrottle is read after Execute, so its latest value is the one
+                        // used. The loop below makes ten sleeps of 100 ms per second, which is 150
+                        // for the default of 15 seconds.
+                        int sleepSeconds = GetSleepSeconds(fixedSeconds, followThrottle, testEngine.ControlThrottle);
 
                         Console.WriteLine("     Sleeping for " + sleepSeconds.ToString() + " seconds...  (Checkin Throttle:" + testEngine.CheckinThrottle.ToString() + ")");
                         // Sleep in smaller chunks, so we're more responsive/cnadid.
